The settlement statement window opens for four purposes: viewing, confirming, handing over and auditing. Its title never says which, nor which statement it holds. After an action succeeds, every action shows the same message and greys out its buttons, so a confirmed statement looks just like a revoked one, and an audited one just like a rolled-back one.

The title should state the purpose and the statement code from the moment the window opens. Once an action succeeds, it should also say which one was carried out. A failed action must leave the title alone. Messages, buttons and the returned result stay as they are.

The window is one form serving several jobs. The constructor takes a row and a ReckoningInfoType, and by its own comment the type only picks which button panel stays visible. Nothing in the constructor's opening lines sets the form's Text, so the title is whatever the designer gives it, identical for every purpose and every statement. A user has to infer the purpose from the buttons at the bottom and find the statement code among the fields.

The second half of the problem appears after an action. Each of the five handlers calls the settlement service and then shows MessageTool.Show("10002"). The confirm and revoke handlers share one message code, and the comment beside them says the two buttons are disabled together. Audit and rollback behave the same way as a pair. Once the message box is dismissed, nothing these handlers do distinguishes one outcome from its opposite.

That matters because these are opposite decisions about money. Someone who clicks revoke instead of confirm gets the same message and the same two grey buttons as if they had clicked correctly. The window stays open after the action, so it is the natural place to state what was done, and the title is the one piece of it that belongs to every mode.

I considered writing the outcome into the status field instead. The status name comes from the row, and the names the service assigns after each action are not something this form knows. Putting my own wording there would present a guess as stored data. The title can safely say what was done from this window without claiming to be the statement's official status, which the field keeps showing as it was when the row was read.

I also considered a different message per action. The handlers pass a code, and the wording behind it probably lives in a shared table, so new codes would reach beyond this form. A message box also vanishes when dismissed, which leaves the lasting ambiguity in place. A confirmation prompt before each action is another route, but it adds a step for every user and interrupts anything that drives the buttons directly, and it still leaves no trace afterwards.

So the title gets three parts: the purpose, the statement code and, after success, the outcome. GetModeTitle maps the type to 结账单查看, 结账单确认, 结账单交接 or 结账单审核. ShowTitle joins the parts and assigns Text. Keeping the joining in one method means the opening title and the title after an action cannot drift apart in format, and each handler only supplies its own word.

The purpose has to be remembered, because the handlers run long after the constructor and the type is not kept. I store the resolved text in m_ModeTitle rather than the enum. That also helps with the fallback: for a type outside the four, GetModeTitle returns the Text that InitializeComponent has already set. Resolving it once in the constructor matters, since reading Text again later would pick up a title that already carries the code and append it a second time.

Setting the title in the constructor, right after the row is stored, means it is correct before the window first appears. It does make the constructor read sm_code, so a row lacking that column fails there. The constructor's comment already requires the row to carry every column the form reads, so I extend that comment to mention the title instead of inventing a tolerant path for rows that break the contract.

A null row is different, because the handlers explicitly test for it. ShowTitle does the same and simply leaves out the code, so a form built with View and no row is titled 结账单查看. An sm_code that is empty or only spaces is treated the same way after trimming, which avoids a title ending in a dangling dash.

Take a row whose sm_code is JS-0007, opened with ReckoningInfoType.Confirm. Under the present lines the title is the designer's text, and it is still that text after either button succeeds. Under the new lines the window opens as 结账单确认 - JS-0007. After a successful confirm it reads 结账单确认 - JS-0007（已确认）, and after a successful revoke it reads 结账单确认 - JS-0007（已撤销）. The two outcomes are now told apart at a glance.

In audit mode the same code gives 结账单审核 - JS-0007 on opening, followed by （已审核） or （已退回）. Handover has a single action, so its pair matters less, but it still gets （已交接）. Leaving it out would make the title's silence there look like a failure to someone used to the other modes.

The position of the call in each handler is deliberate. ShowTitle comes directly after the service call and before the message. If the service throws, control leaves before the title is touched, so a failed confirm still reads 结账单确认 - JS-0007 with no outcome, and a retry starts from a truthful window. When the call succeeds, the title is already right while the message box is up, so the generic message and the specific outcome can be read together.

For callers nothing changes in shape. The management screen builds the form for handover, view and confirm, and the audit screen builds it for audit and view, all through the same two-argument constructor. The existing tests reach the window by its type and click buttons by name, so they do not depend on the title. The one difference anyone outside can observe is the form's Text; if some other code looks the window up by its old title, that would have to be checked, though I think it unlikely.

A test should pin the opening title for each of the four types with a known sm_code, and the suffix after each of the five actions. Two further cases are worth having: a service call that throws leaves the opening title exactly as it was, and a null row or blank code gives the purpose alone, without a dash. The confirm and revoke pair deserves a direct comparison, since telling those two apart is the point of the change.

@@ -1,11 +1,12 @@
 /*
  * Shows one settlement statement's header fields and its receivables, and lets the user act on the
- * statement according to the mode passed to the constructor. The constructor stores the row and
- * shows only the bottom button panel for that mode. Load then fills the read-only text boxes from
- * the row, queries the receivables linked to the row's sm_id, and binds them to the summary and
- * detail grids. Each action button sends the row's sm_id and the current user to the settlement
- * service, disables its buttons on success and records OK, which FormClosing hands back as the
- * form's DialogResult. Printing, the summary-to-detail filter and the show-all link all read the
+ * statement according to the mode passed to the constructor. The constructor stores the row, puts
+ * the mode and the statement code in the window title, and shows only the bottom button panel for
+ * that mode. Load then fills the read-only text boxes from the row, queries the receivables linked
+ * to the row's sm_id, and binds them to the summary and detail grids. Each action button sends the
+ * row's sm_id and the current user to the settlement service. On success it adds the outcome to the
+ * title, disables its buttons and records OK, which FormClosing hands back as the form's
+ * DialogResult. Printing, the summary-to-detail filter and the show-all link all read the
  * receivables table kept from Load.
  */
 using System;
@@ -32,13 +33,19 @@
     public partial class frmReckoningInfo : DockModel
     {
         /// <summary>
-        /// The row must carry every column Load and the action handlers read, above all sm_id. The
-        /// type picks which single button panel stays visible.
+        /// The row must carry every column the title, Load and the action handlers read, above all
+        /// sm_id. The type picks the purpose named in the title and which single button panel stays
+        /// visible.
         /// </summary>
         public frmReckoningInfo(DataRow row, ReckoningInfoType type)
         {
             InitializeComponent();
             m_Row = row;
+
+            // Resolved once, while Text still holds the designer's title, which is the fallback.
+            // No action has run yet, so the title opens without an outcome.
+            m_ModeTitle = GetModeTitle(type);
+            ShowTitle(string.Empty);
 
             // Each of the four cases hides three panels and shows one. A value outside these four
             // leaves all panels as the designer set them.
@@ -81,6 +88,59 @@
         private DataRow m_Row = null;
 
         /// <summary>
+        /// 标题中的操作名称
+        /// </summary>
+        private string m_ModeTitle = string.Empty;
+
+        /// <summary>
+        /// Names what the window was opened for. A type outside the four modes keeps the title the
+        /// designer set.
+        /// </summary>
+        private string GetModeTitle(ReckoningInfoType type)
+        {
+            switch (type)
+            {
+                case ReckoningInfoType.View:
+                    return "结账单查看";
+                case ReckoningInfoType.Confirm:
+                    return "结账单确认";
+                case ReckoningInfoType.Handover:
+                    return "结账单交接";
+                case ReckoningInfoType.Audit:
+                    return "结账单审核";
+                default:
+                    return this.Text;
+            }
+        }
+
+        /// <summary>
+        /// Writes the window title as purpose, statement code and outcome. The code is left out
+        /// when there is no row or the code is blank, and the outcome when it is empty.
+        /// </summary>
+        private void ShowTitle(string outcome)
+        {
+            // Always built from m_ModeTitle, never from the current Text, so the code and the
+            // outcome are not appended twice.
+            string title = m_ModeTitle;
+
+            if (m_Row != null)
+            {
+                string code = m_Row["sm_code"].ToString().Trim();
+                if (!string.IsNullOrEmpty(code))
+                {
+                    title += " - " + code;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(outcome))
+            {
+                title += "（" + outcome + "）";
+            }
+
+            this.Text = title;
+        }
+
+        /// <summary>
         /// 结账委托接口
         /// </summary>
         private SettlementDelegateService m_SettlementDelegateService = new SettlementDelegateService();
@@ -165,10 +225,12 @@
 
                 if (m_Row != null)
                 {
-                    // Only after the service call returns are the message shown and the buttons
-                    // disabled. If it throws, the catch shows the error, both buttons stay enabled
-                    // for a retry, and m_Result keeps its previous value.
+                    // Only after the service call returns are the outcome put in the title, the
+                    // message shown and the buttons disabled. If it throws, the catch shows the
+                    // error, the title is untouched, both buttons stay enabled for a retry, and
+                    // m_Result keeps its previous value.
                     m_SettlementDelegateService.ConfirmSettlement(m_Row["sm_id"].ToString(), SystemUser.User_ID);
+                    ShowTitle("已确认");
                     MessageTool.Show("10002");
                     // Confirm and revoke are disabled together, so neither can be sent again for
                     // this statement after one succeeds.
@@ -354,6 +416,9 @@
                 if (m_Row != null)
                 {
                     m_SettlementDelegateService.CancelStatement(m_Row["sm_id"].ToString(), SystemUser.User_ID, string.Empty);
+                    // Confirm shows the same message and disables the same buttons, so the title
+                    // is what tells the two outcomes apart.
+                    ShowTitle("已撤销");
                     MessageTool.Show("10002");
                     // Revoking also disables confirm, so the statement cannot be revoked and then
                     // confirmed again from this form.
@@ -391,6 +456,7 @@
                     // AcceptSettlement records the current user against the statement. On failure
                     // the button stays enabled.
                     m_SettlementDelegateService.AcceptSettlement(m_Row["sm_id"].ToString(), SystemUser.User_ID);
+                    ShowTitle("已交接");
                     MessageTool.Show("10002");
                     this.btnHandover.Enabled = false;
                     m_Result = DialogResult.OK;
@@ -425,6 +491,9 @@
                     // The empty string is passed as the third argument, as in the rollback and
                     // revoke calls.
                     m_SettlementDelegateService.VerifySettlement(m_Row["sm_id"].ToString(), SystemUser.User_ID, string.Empty);
+                    // Rollback ends with the same message and buttons, so the title names which
+                    // of the two decisions was sent.
+                    ShowTitle("已审核");
 
                     MessageTool.Show("10002");
                     this.btnAudit.Enabled = false;
@@ -456,9 +525,10 @@
 
                 if (m_Row != null)
                 {
-                    // On failure the catch shows the error, both audit buttons stay enabled and
-                    // m_Result is unchanged.
+                    // On failure the catch shows the error, both audit buttons stay enabled, and
+                    // the title and m_Result are unchanged.
                     m_SettlementDelegateService.RollbackSettlement(m_Row["sm_id"].ToString(), SystemUser.User_ID, string.Empty);
+                    ShowTitle("已退回");
                     MessageTool.Show("10002");
                     this.btnAudit.Enabled = false;
                     this.btnRollback.Enabled = false;
